The page indicator gives up on bullets as soon as a view has more pages than there are bullet icons. With five pages and four bullets it switches to plain numbers, so a menu's look changes with how many items it holds. Designers want an opt-in choice to keep the bullet row in that case, letting it scroll through the pages so the current one is always filled. They also want optional markers that show more pages lie before or after the visible bullets. Existing setups must behave exactly as they do today.

Today SetUpIndicator settles on one of three styles. None is used when the preferred style is None, or when there are zero or one pages and hideIndicatorOnSinglePage is on. Bullet is used only when the preferred style is Bullet and pageBullets.Length is at least totalPages. In every other case the indicator falls back to Text. In bullet mode UpdateCurrentPage turns off the fill at currentPageIndex and turns on the fill at newPageIndex. It indexes pageBullets directly with page numbers, which is why the class insists that every page has its own bullet.

That direct indexing causes the gap. Once a page has no bullet of its own, the class has no way to draw it, so it switches styles. A designer who prefers bullets gets bullets for small item sets and numbers for large ones. For a menu whose item count varies, like the item viewer that configures this indicator with a page total and then moves the current page, that is jarring. The usual fix is a sliding window, where the bullets stand for a run of consecutive pages and the run follows the current page.

I want this to be opt-in, so I am adding a serialized bool, scrollBulletsOnOverflow, that defaults to false. The indicator is a serialized field on existing menus, so every existing instance deserializes with false and keeps falling back to text. The two optional GameObject references, morePagesBeforeIcon and morePagesAfterIcon, default to null. SetOverflowMarkers checks each for null before use, so scrolling also works with no markers assigned.

For the window I store two more values, totalPageCount and firstVisiblePageIndex. SetUpIndicator sets the first to totalPages and the second to 0. The Bullet condition becomes enough bullets, or scrolling enabled with at least one bullet. Without the Length > 0 guard, an empty bullet array with scrolling on would select Bullet mode with nothing to show. With the guard, that case still falls back to text. The existing setup loop already does the right thing for the overflow case. Every index i is below pageBullets.Length, which is below totalPages, so every icon is active, and only bullet 0 is filled because currentPageIndex was just reset to 0. After the loop, RefreshOverflowMarkers shows the "after" marker if pages lie beyond the window.

In UpdateCurrentPage every bullet access is now offset by firstVisiblePageIndex. The old fill is cleared at currentPageIndex minus the offset. Then ScrollBulletWindowTo moves the window, and the new fill is set at newPageIndex minus the new offset. The window moves by the least amount that brings the new page into view. A page left of the window becomes its first slot, a page right of it becomes its last slot, and a page already inside does not move it. I considered keeping the current page centred instead. But minimal movement keeps the filled bullet still while the user pages inside the window, and it makes no special case at either end of the page range.

The scrolling helper returns at once unless BulletsScroll is true, meaning the option is on and totalPageCount is greater than pageBullets.Length. So when the bullets cover every page, firstVisiblePageIndex stays 0 and the indices match the old code exactly. That includes the old behaviour for odd inputs. A caller passing an index beyond the page count but inside the array still lands on that bullet, and an out-of-range index still throws as before rather than silently shifting a window. Text and None modes never touch the offset.

Take an example with five pages, four bullets, preferred style Bullet and hideIndicatorOnSinglePage on. Under the present lines, Length 4 >= 5 is false, so the text panel shows "1" and "5", and UpdateCurrentPage(4) rewrites the current number to "5". With the new lines and scrolling off, the result is identical. With scrolling on, all four icons are active, bullet 0 is filled, the before marker is hidden and the after marker is shown, since 0 + 4 < 5. Then UpdateCurrentPage(4) clears bullet 0, moves firstVisiblePageIndex to 4 − 4 + 1 = 1 and fills bullet 3. The before marker turns on and the after marker turns off, since 1 + 4 < 5 is false. A following UpdateCurrentPage(0) clears bullet 3, moves the window back to 0 and fills bullet 0.

The markers need care across repeated setups. A menu may call SetUpIndicator again with a different count, so the markers are hidden at the start of every setup, next to the two panels being hidden. Otherwise a marker from an earlier overflowing setup could stay visible over a text or non-overflowing bullet layout. They may well be children of bulletsPanel, which would hide them anyway, but that still needs checking. Turning them off explicitly costs nothing. Several comments also become false and need mending. The class summary should mention the scrolling window. The comment above the Bullet condition still claims that five pages with four bullets always fall back to text. The closing comment in UpdateCurrentPage says newPageIndex must be within the bullet array, which now holds only when the bullets do not scroll.

Tests should pin down four things. With scrolling off, the chosen style and every fill and text change must match the present code for page counts below, equal to and above the bullet count. With scrolling on and an overflow, stepping forward and backward one page at a time should keep exactly one fill active, move the window by one only at its edges, and toggle the markers at the first and last windows. A jump from the first page to the last and back should land on the last and first slots. Finally, an empty bullet array with scrolling on should still select the text style.

@@ -2,7 +2,9 @@
  * Shows which page of a paged view is current, either as a row of bullet icons with one filled or
  * as current and total numbers in text. SetUpIndicator picks the style for a page count and resets
  * to the first page. It must run before UpdateCurrentPage, which then only moves the filled bullet
- * or rewrites the current number.
+ * or rewrites the current number. When bullets may scroll and there are more pages than bullets,
+ * the bullet row shows a window of pages that follows the current one, with optional markers for
+ * pages beyond either end of the window.
  */
 using System;
 using UnityEngine;
@@ -34,19 +36,32 @@
         private TMP_Text currentPageText;
         [SerializeField]
         private TMP_Text totalPagesText;
+        [SerializeField]
+        private GameObject morePagesBeforeIcon;
+        [SerializeField]
+        private GameObject morePagesAfterIcon;
         [Header("Settings")]
         [SerializeField]
         private PageIndicatorType preferedIndicatorType;
         [SerializeField]
         private bool hideIndicatorOnSinglePage = true;
+        [SerializeField]
+        private bool scrollBulletsOnOverflow = false;
 
         private PageIndicatorType pageIndicatorTypeInUse;
         private int currentPageIndex;
+        private int totalPageCount;
+        private int firstVisiblePageIndex;
+
+        private bool BulletsScroll => scrollBulletsOnOverflow && totalPageCount > pageBullets.Length;
 
         public void SetUpIndicator(int totalPages) {
             currentPageIndex = 0;
+            totalPageCount = totalPages;
+            firstVisiblePageIndex = 0;
             bulletsPanel.SetActive(false);
             textPanel.SetActive(false);
+            SetOverflowMarkers(false, false);
             // Nothing is shown when the preferred style is None, or when hideIndicatorOnSinglePage
             // is on and there are zero pages or one.
             if (preferedIndicatorType == PageIndicatorType.None || (totalPages <= 1 && hideIndicatorOnSinglePage)) {
@@ -54,14 +69,17 @@
             }
             else {
                 // Bullets are used only if there are enough of them; with 5 pages and 4 bullets
-                // the indicator falls back to text. Bullets beyond the page count are hidden.
-                if (preferedIndicatorType == PageIndicatorType.Bullet && pageBullets.Length >= totalPages) {
+                // the indicator falls back to text, unless scrollBulletsOnOverflow is on, in which
+                // case the bullets show a window of the pages. Bullets beyond the page count are hidden.
+                if (preferedIndicatorType == PageIndicatorType.Bullet
+                    && (pageBullets.Length >= totalPages || (scrollBulletsOnOverflow && pageBullets.Length > 0))) {
                     pageIndicatorTypeInUse = PageIndicatorType.Bullet;
                     bulletsPanel.SetActive(true);
                     for (int i = 0; i < pageBullets.Length; i++) {
                         pageBullets[i].icon.SetActive(i < totalPages);
                         pageBullets[i].fill.SetActive(i == currentPageIndex);
                     }
+                    RefreshOverflowMarkers();
                 }
                 else {
                     pageIndicatorTypeInUse = PageIndicatorType.Text;
@@ -76,8 +94,9 @@
         public void UpdateCurrentPage(int newPageIndex) {
             switch (pageIndicatorTypeInUse) {
                 case PageIndicatorType.Bullet:
-                    pageBullets[currentPageIndex].fill.SetActive(false);
-                    pageBullets[newPageIndex].fill.SetActive(true);
+                    pageBullets[currentPageIndex - firstVisiblePageIndex].fill.SetActive(false);
+                    ScrollBulletWindowTo(newPageIndex);
+                    pageBullets[newPageIndex - firstVisiblePageIndex].fill.SetActive(true);
                     break;
                 case PageIndicatorType.Text:
                     currentPageText.text = (newPageIndex + 1).ToString();
@@ -85,8 +104,42 @@
             }
 
             // The index is stored in every mode, None included, so the next bullet update knows
-            // which fill to clear; in bullet mode newPageIndex must be within the bullet array.
+            // which fill to clear; in bullet mode newPageIndex must be within the bullet array,
+            // or within the page count when the bullets scroll.
             currentPageIndex = newPageIndex;
+        }
+
+        // Moves the bullet window as little as needed to bring pageIndex into view. It does
+        // nothing when every page has its own bullet, so the window then stays at page 0.
+        private void ScrollBulletWindowTo(int pageIndex) {
+            if (!BulletsScroll) {
+                return;
+            }
+            if (pageIndex < firstVisiblePageIndex) {
+                firstVisiblePageIndex = pageIndex;
+            }
+            else if (pageIndex >= firstVisiblePageIndex + pageBullets.Length) {
+                firstVisiblePageIndex = pageIndex - pageBullets.Length + 1;
+            }
+            RefreshOverflowMarkers();
+        }
+
+        private void RefreshOverflowMarkers() {
+            if (!BulletsScroll) {
+                SetOverflowMarkers(false, false);
+                return;
+            }
+            SetOverflowMarkers(firstVisiblePageIndex > 0, firstVisiblePageIndex + pageBullets.Length < totalPageCount);
+        }
+
+        private void SetOverflowMarkers(bool showBefore, bool showAfter) {
+            // The markers are optional; leave them unassigned to scroll the bullets without them.
+            if (morePagesBeforeIcon != null) {
+                morePagesBeforeIcon.SetActive(showBefore);
+            }
+            if (morePagesAfterIcon != null) {
+                morePagesAfterIcon.SetActive(showAfter);
+            }
         }
     }
 }
